The tests that run the game do not clean up after themselves reliably. Several end the running game only after their last check, so one failed check leaves it running in a process that holds a single engine. Some change the install variables and put them back only if the run itself succeeds, and others always clear a variable that the developer may have set. One failure can then spoil later, unrelated tests. Each finished run should be ended, any picked game forgotten and the environment put back exactly as it was, pass or fail, with every present check kept.

The tests here share one process and one engine, and each except the launch-options test starts the game through Run, which hands back a tree that is still running. Ending it is left to the caller, and today most tests do that with a bare tree._Finalize() as their last statement. xunit reports a failed check by throwing, so any check that fails above that line skips it. The first game is then still alive when the next test starts another one.

The environment has the same trouble in a worse form. WithNoInstallTheInstallerScreenOpensAndAGameOnlyTheDiscoveryFindsIsOffered clears I76_INSTALL, runs, checks for one InstallerScreen, and only much later writes the remembered value back. There is no try around any of it. The two-games test likewise restores its variables straight after its run, so it survives a failed check but not an exception thrown by the run or by the callback that loads the logos and picks a game.

The tests that do use try and finally have a smaller flaw: they finish by setting the variable to null. That is right only if nothing was set beforehand. I76_SHELL_INPUT, I76_TELEMETRY_UDP and I76_NITRO_INSTALL are all treated this way, while I76_INSTALL is the only one whose earlier value is remembered.

Suppose a developer has I76_INSTALL set to /games/one and I76_NITRO_INSTALL set to /games/nitro. The no-install test clears only the first, so its opening run still sees /games/nitro. By the test's own comment a lone Nitro install opens the chooser, so the InstallerScreen check probably fails, and it throws while I76_INSTALL is still null. Even where that check passes, I76_NITRO_INSTALL ends as null and not as /games/nitro.

With the new lines both variables are null for that opening run, whatever the developer has set. The second run sees only the Nitro folder the test writes. When the test leaves, by either way, the inner scope puts I76_NITRO_INSTALL back to null and the outer one then restores /games/one and /games/nitro. So the test gains a true no-install start as well as a clean exit.

A second example is ExitQuits. If the clicks miss and the game never quits, Run goes through all 200 frames, the pair compared with (0, true) has false in second place, and the check throws. Today the finally clears I76_SHELL_INPUT but tree._Finalize() is never reached. Under the new lines the same check still fails with the same values, the tree is finalized on the way out, and the variable gets whatever value it had before.

I want the cleanup tied to scope, not to the last line of a test, and C# already has that in IDisposable and using. So I add two small private nested classes. Variables records the current value of each name it is given, sets the new ones, and writes the recorded ones back on Dispose. GameRun calls Run, keeps its three results as Tree, Main and Frames, and ends the tree on Dispose.

The other way the file suggests is to wrap every test in its own try and finally, as the shell-input tests half do. That would need a nested pair in each test that changes a variable, plus a local for every remembered value, and the next test written would have to repeat it correctly. Making xunit dispose the test class does not fit either, because three tests run the game more than once and each game has to end before the next begins.

I leave Run itself alone. MapEditorTests takes the tree from it and MissionTests takes .Tree, so its tuple has to keep its shape, and those callers rely on getting a tree that is still running. GameRun sits on top of it, and only the tests in this class use it. I keep it private for that reason.

Order matters in the tests with several runs. The credits test, the screenshot test and the no-install test each put a run in a using block of its own, so the first tree is finalized before the second starts, as happens now when the checks pass. Variables declared ahead of a run are disposed after it, so the tree is always finalized while the variables that shaped it still hold. In the joined-game test with the long wait, the server is declared first and therefore outlives the run, which matches the present order.

Two tests need the game to be over before they check anything. The telemetry test looks at listener.Available after finalizing, and the audio test reads the saved settings back after finalizing. For those I call Dispose directly on the new GameRun, so the checks still come after the end of the run. A using declaration would have moved them in front of it.

The game picked in the chooser is static state too. The two-games test sets LaunchOptions.Extracted to null by hand just before finalizing, which a failed check skips. I move that into GameRun.Dispose, ahead of _Finalize, so the order stays the same there. For the other tests it is probably a no-op, since they pick nothing. One small difference remains: LaunchOptions.Parse with --choose now runs while both install variables are still set. The rule it checks is about a game having been picked, so I expect the same answer, and it is closer to the situation in which the game would ask.

There is a limit I accept. If Run throws before returning, there is no GameRun to dispose, so that tree is not finalized. The variables still come back, because their scope is already open by then. Covering the tree as well would mean changing Run for callers outside this class, and a startup that throws is a different kind of failure from a check that does not hold.

No check is dropped or loosened: the frame ranges of 38 to 42, the quit codes, the comparison of colours in the shot and the chooser checks all stay as they are, only reading from run where they read from tree, main or frames. What deserves verifying is the failure path. Breaking a check in ExitQuits on purpose, with I76_SHELL_INPUT set beforehand, should show one failing test, the old value back in place, and the other tests unaffected.

@@ -54,38 +54,70 @@
 
     static Shell? ShellOf(Node main) => main?.GetNodeOrNull<Shell>("Shell");
 
+    /// <summary>Environment variables a test sets (null clears one); each goes back to what it was before
+    /// when the scope is left, whether the test passed or not.</summary>
+    sealed class Variables : IDisposable
+    {
+        readonly (string Name, string? Value)[] _before;
+
+        public Variables(params (string Name, string? Value)[] set)
+        {
+            _before = [.. set.Select(v => (v.Name, Environment.GetEnvironmentVariable(v.Name)))];
+            foreach (var (name, value) in set) Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in _before) Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
+    /// <summary>A <see cref="Run"/> that ends with its scope: a game picked in it is forgotten and its tree is
+    /// finalized even when a check fails, so the next run has the one engine to itself.</summary>
+    sealed class GameRun : IDisposable
+    {
+        public SceneTree Tree { get; }
+        public Node Main { get; }
+        public int Frames { get; }
+
+        public GameRun(string user, string[] args, int frames, Func<Node, bool>? until = null)
+        {
+            (Tree, Main, Frames) = Run(user, args, frames, until);
+        }
+
+        public void Dispose()
+        {
+            LaunchOptions.Extracted = null;
+            Tree._Finalize();
+        }
+    }
+
     [Fact] // G1
     public void StartsThroughTheIntroMoviesToTheMainMenu()
     {
         bool movie = false;
-        var (tree, main, _) = Run(NewUser(), ["--install", Tiny.Value], 600, m =>
+        using var run = new GameRun(NewUser(), ["--install", Tiny.Value], 600, m =>
         {
             movie |= m.GetNodeOrNull("Movie") is not null;
             return ShellOf(m) is { Current: MainMenuScreen };
         });
         Assert.True(movie);
-        Assert.NotNull(ShellOf(main));
-        Assert.Null(main.GetNodeOrNull("BootSplash"));
-        tree._Finalize();
+        Assert.NotNull(ShellOf(run.Main));
+        Assert.Null(run.Main.GetNodeOrNull("BootSplash"));
     }
 
     [Fact] // G1
     public void WithNoInstallTheInstallerScreenOpensAndAGameOnlyTheDiscoveryFindsIsOffered()
     {
-        string? given = Environment.GetEnvironmentVariable("I76_INSTALL");
-        Environment.SetEnvironmentVariable("I76_INSTALL", null);
-        var (tree, main, _) = Run(NewUser(), [], 5);
-        Assert.Single(main.GetChildren().OfType<InstallerScreen>());
-        tree._Finalize();
+        using var none = new Variables(("I76_INSTALL", null), ("I76_NITRO_INSTALL", null));
+        using (var run = new GameRun(NewUser(), [], 5))
+            Assert.Single(run.Main.GetChildren().OfType<InstallerScreen>());
         // A lone Nitro install, which the install search doesn't look for, opens the chooser with it.
         string nitro = Path.Combine(NewUser(), "nitro");
         TinyInstall.InstallWriter.Write(nitro, true);
-        Environment.SetEnvironmentVariable("I76_NITRO_INSTALL", nitro);
-        (tree, main, _) = Run(NewUser(), [], 5);
-        Environment.SetEnvironmentVariable("I76_INSTALL", given);
-        Environment.SetEnvironmentVariable("I76_NITRO_INSTALL", null);
-        Assert.Equal(nitro, Assert.Single(main.GetNodeOrNull<GameChooser>("Chooser")!.Games).InstallDir);
-        tree._Finalize();
+        using var lone = new Variables(("I76_NITRO_INSTALL", nitro));
+        using (var run = new GameRun(NewUser(), [], 5))
+            Assert.Equal(nitro, Assert.Single(run.Main.GetNodeOrNull<GameChooser>("Chooser")!.Games).InstallDir);
     }
 
     [Fact] // G8
@@ -93,37 +125,27 @@
     {
         using var listener = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
         int port = ((System.Net.IPEndPoint)listener.Client.LocalEndPoint!).Port;
-        Environment.SetEnvironmentVariable("I76_TELEMETRY_UDP", "127.0.0.1:" + port);
-        try
-        {
-            var (tree, _, _) = Run(NewUser(), ["--install", Tiny.Value, "--skip-movies", "--drive", "", "t01", "--quit-after", "60"], 300);
-            tree._Finalize();
-        }
-        finally { Environment.SetEnvironmentVariable("I76_TELEMETRY_UDP", null); }
+        using var env = new Variables(("I76_TELEMETRY_UDP", "127.0.0.1:" + port));
+        new GameRun(NewUser(), ["--install", Tiny.Value, "--skip-movies", "--drive", "", "t01", "--quit-after", "60"], 300).Dispose();
         Assert.True(listener.Available > 0);
     }
 
     [Fact] // G1
     public void WithTwoGamesFoundTheChooserOpensAndAPickedGameReachesItsMainMenu()
     {
-        string given = Environment.GetEnvironmentVariable("I76_INSTALL")!, nitro = Path.Combine(NewUser(), "nitro");
+        string nitro = Path.Combine(NewUser(), "nitro");
         TinyInstall.InstallWriter.Write(nitro, true);
-        Environment.SetEnvironmentVariable("I76_INSTALL", Tiny.Value);
-        Environment.SetEnvironmentVariable("I76_NITRO_INSTALL", nitro);
+        using var env = new Variables(("I76_INSTALL", Tiny.Value), ("I76_NITRO_INSTALL", nitro));
         bool chooser = false;
-        var (tree, main, _) = Run(NewUser(), ["--skip-movies"], 300, m =>
+        using var run = new GameRun(NewUser(), ["--skip-movies"], 300, m =>
         {
             // Each game's tile shows its logo, out of its own menus' database.
             if (m.GetNodeOrNull<GameChooser>("Chooser") is { } c) { chooser = c.Games.All(g => GameChooser.LoadLogo(g) != null); c.Pick(I76.Formats.Installers.GogGame.Nitro); }
             return ShellOf(m) is { Current: MainMenuScreen };
         });
-        Environment.SetEnvironmentVariable("I76_INSTALL", given);
-        Environment.SetEnvironmentVariable("I76_NITRO_INSTALL", null);
-        Assert.True(chooser && ShellSettings.Nitro && ShellOf(main) is { Current: MainMenuScreen });
+        Assert.True(chooser && ShellSettings.Nitro && ShellOf(run.Main) is { Current: MainMenuScreen });
         // Once a game is picked, --choose no longer opens the chooser.
         Assert.False(LaunchOptions.Parse(["--choose"]).Choose);
-        LaunchOptions.Extracted = null;
-        tree._Finalize();
     }
 
     [Fact] // G2
@@ -131,14 +153,8 @@
     {
         string user = NewUser();
         // The third Music box sets the level to 3, and Done saves.
-        Environment.SetEnvironmentVariable("I76_SHELL_INPUT", "overlay:audio@20;click:240,168@30;click:356,442@40");
-        try
-        {
-            var (tree, _, _) = Run(user, ["--install", Tiny.Value, "--skip-movies"], 400,
-                m => ShellOf(m) is { Current: OptionsScreen });
-            tree._Finalize();
-        }
-        finally { Environment.SetEnvironmentVariable("I76_SHELL_INPUT", null); }
+        using var env = new Variables(("I76_SHELL_INPUT", "overlay:audio@20;click:240,168@30;click:356,442@40"));
+        new GameRun(user, ["--install", Tiny.Value, "--skip-movies"], 400, m => ShellOf(m) is { Current: OptionsScreen }).Dispose();
         Assert.True(File.Exists(Path.Combine(user, "shell.cfg")));
         Assert.Equal((3, 1), (ShellSettings.Load().Audio[0], ShellSettings.Load().CrashBlur));
     }
@@ -147,54 +163,42 @@
     public void CreditsOpenAndSwitchGameGoesBackToTheChooser()
     {
         // Options, then Credits; in a second run Options, then Switch Game.
-        Environment.SetEnvironmentVariable("I76_SHELL_INPUT", "click:230,249@20;click:210,353@30");
-        try
-        {
-            var (tree, _, _) = Run(NewUser(), ["--install", Tiny.Value, "--skip-movies"], 200, m => ShellOf(m) is { Current: CreditsScreen });
-            Assert.IsType<CreditsScreen>(ShellOf(tree.CurrentScene)!.Current);
-            tree._Finalize();
-            Environment.SetEnvironmentVariable("I76_SHELL_INPUT", "click:230,249@20;click:210,376@30");
-            (tree, _, _) = Run(NewUser(), ["--install", Tiny.Value, "--skip-movies"], 200, m => m?.GetNodeOrNull("Chooser") is not null);
-            Assert.IsType<GameChooser>(tree.CurrentScene.GetNodeOrNull("Chooser"));
-            tree._Finalize();
-        }
-        finally { Environment.SetEnvironmentVariable("I76_SHELL_INPUT", null); }
+        using var credits = new Variables(("I76_SHELL_INPUT", "click:230,249@20;click:210,353@30"));
+        using (var run = new GameRun(NewUser(), ["--install", Tiny.Value, "--skip-movies"], 200, m => ShellOf(m) is { Current: CreditsScreen }))
+            Assert.IsType<CreditsScreen>(ShellOf(run.Main)!.Current);
+        using var switchGame = new Variables(("I76_SHELL_INPUT", "click:230,249@20;click:210,376@30"));
+        using (var run = new GameRun(NewUser(), ["--install", Tiny.Value, "--skip-movies"], 200, m => m?.GetNodeOrNull("Chooser") is not null))
+            Assert.IsType<GameChooser>(run.Main.GetNodeOrNull("Chooser"));
     }
 
     [Fact] // G2
     public void ExitQuits()
     {
-        Environment.SetEnvironmentVariable("I76_SHELL_INPUT", "click:230,275@20;click:225,258@30");
-        try
-        {
-            var (tree, _, frames) = Run(NewUser(), ["--install", Tiny.Value, "--skip-movies"], 200);
-            Assert.Equal((0, true), (tree.QuitCode, frames < 200));
-            tree._Finalize();
-        }
-        finally { Environment.SetEnvironmentVariable("I76_SHELL_INPUT", null); }
+        using var env = new Variables(("I76_SHELL_INPUT", "click:230,275@20;click:225,258@30"));
+        using var run = new GameRun(NewUser(), ["--install", Tiny.Value, "--skip-movies"], 200);
+        Assert.Equal((0, true), (run.Tree.QuitCode, run.Frames < 200));
     }
 
     [Fact] // G8
     public void ScreenshotAndQuitAfterEndTheRun()
     {
         string user = NewUser(), shot = Path.Combine(user, "menu.png");
-        var (tree, _, frames) = Run(user, ["--install", Tiny.Value, "--skip-movies", "--screenshot", shot, "--quit-after", "40"], 400);
-        Assert.Equal(0, tree.QuitCode);
-        Assert.InRange(frames, 38, 42);
-        Assert.True(File.Exists(shot));
-        // The shot is the menu the shell drew, not one flat colour.
-        var png = Image.LoadFromFile(shot); png.Convert(Image.Format.Rgba8);
-        Assert.True(png.GetData().Chunk(4).Select(p => BitConverter.ToInt32(p)).Distinct().Skip(1).Any());
-        tree._Finalize();
+        using (var run = new GameRun(user, ["--install", Tiny.Value, "--skip-movies", "--screenshot", shot, "--quit-after", "40"], 400))
+        {
+            Assert.Equal(0, run.Tree.QuitCode);
+            Assert.InRange(run.Frames, 38, 42);
+            Assert.True(File.Exists(shot));
+            // The shot is the menu the shell drew, not one flat colour.
+            var png = Image.LoadFromFile(shot); png.Convert(Image.Format.Rgba8);
+            Assert.True(png.GetData().Chunk(4).Select(p => BitConverter.ToInt32(p)).Distinct().Skip(1).Any());
+        }
         // A quit asked for before the shot's frame still leaves the shot.
         string early = Path.Combine(user, "early.png");
-        (tree, _, _) = Run(NewUser(), ["--install", Tiny.Value, "--skip-movies", "--screenshot", early, "--quit-after", "5"], 400);
-        Assert.True(File.Exists(early));
-        tree._Finalize();
+        using (new GameRun(NewUser(), ["--install", Tiny.Value, "--skip-movies", "--screenshot", early, "--quit-after", "5"], 400))
+            Assert.True(File.Exists(early));
         // --quit-after alone ends a run on the menu too.
-        (tree, _, frames) = Run(NewUser(), ["--install", Tiny.Value, "--skip-movies", "--quit-after", "40"], 400);
-        Assert.InRange(frames, 38, 42);
-        tree._Finalize();
+        using (var run = new GameRun(NewUser(), ["--install", Tiny.Value, "--skip-movies", "--quit-after", "40"], 400))
+            Assert.InRange(run.Frames, 38, 42);
     }
 
     [Fact] // G8
@@ -202,12 +206,11 @@
     {
         bool movie = false;
         // The movie decodes on a thread of its own, so the frames (which run as fast as they can here) are not counted tightly.
-        var (tree, _, frames) = Run(NewUser(), ["--install", Tiny.Value, "--movie", "introf01.smk"], 60000,
+        using var run = new GameRun(NewUser(), ["--install", Tiny.Value, "--movie", "introf01.smk"], 60000,
             m => { movie |= m.GetNodeOrNull("Movie") is not null; return false; });
         Assert.True(movie);
-        Assert.Equal(0, tree.QuitCode);
-        Assert.True(frames < 60000);
-        tree._Finalize();
+        Assert.Equal(0, run.Tree.QuitCode);
+        Assert.True(run.Frames < 60000);
     }
 
     [Fact] // G6
@@ -223,7 +226,7 @@
         bool? crosshair = null;
         int hudFrames = 0;
         bool orbit = false;
-        var (tree, _, _) = Run(user, ["--install", Tiny.Value, "--connect", "127.0.0.1:" + server.Port], int.MaxValue, m =>
+        using var run = new GameRun(user, ["--install", Tiny.Value, "--connect", "127.0.0.1:" + server.Port], int.MaxValue, m =>
         {
             if (m.GetNodeOrNull<CanvasItem>("Hud/Crosshair") is { } c && ++hudFrames == 60) crosshair = c.IsVisibleInTree();
             // The lone player wins on time; the chase view then orbits the car.
@@ -234,7 +237,6 @@
         Assert.InRange(Now() - server.OverAt!.Value, 7.9, 12);
         Assert.True(crosshair);
         Assert.True(orbit);
-        tree._Finalize();
     }
 
     [Fact] // G6
@@ -248,7 +250,7 @@
         var paint = new I76.Formats.Imaging.CarPaint(new(200, 30, 30));
         I76.Formats.Imaging.CarPaint? seen = null;
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        var (tree, _, _) = Run(NewUser(), ["--install", Tiny.Value, "--connect", "127.0.0.1:" + server.Port, "--car", "vppirna1.vcf"], int.MaxValue,
+        using var run = new GameRun(NewUser(), ["--install", Tiny.Value, "--connect", "127.0.0.1:" + server.Port, "--car", "vppirna1.vcf"], int.MaxValue,
             _ =>
             {
                 I76.Formats.Vfs.AssetVfs.Addon.TryAdd("vppirna1.i26", I76.Formats.Imaging.CarSidecar.Write(paint));
@@ -256,7 +258,6 @@
             });
         Assert.True(gone && clock.Elapsed.TotalSeconds < 40);
         Assert.Equal(paint, seen);
-        tree._Finalize();
     }
 
     [Fact]
